The Air Pearl update workflow builds, configures and links all six of its tasks as one block. A derived workflow that needs different steps before the image is parsed cannot swap only those steps. It either takes the whole chain as it stands or repeats the image parsing and download setup in its own code, where the two can drift apart.

Let a derived workflow replace the steps that run ahead of image parsing while it keeps the parse and download part. The workflow used on its own must behave exactly as it does now, with the same tasks, inputs and order.

The workflow has two halves that the code never separates. RunOTAerTask, GetLeftRightTask, ConnectOtherEndpointTask and EnableSecondaryDeviceAdvertisingTask come first and, judging by their names, get the device ready. ParseImageTask and DownloadImageTask then handle the firmware image. CreateTasks, ConfigureTasks and CreateGraph each treat all six as one unit, so the only overridable pieces are whole stages covering both halves.

That is awkward for a derived workflow. If it overrides CreateTasks without the base call and leaves out the first four tasks, the inherited ConfigureTasks fails with a null reference as soon as it sets StaticInput on EnableSecondaryDeviceAdvertisingTask. If it calls the base CreateGraph, it gets the full chain under RootTask, and a step of its own hung on RootTask becomes a second branch instead of a replacement. What remains is to override all three stages and write the image half again.

I split along the seam that already exists. Each stage keeps its override and its image lines, and hands the first four tasks to a protected virtual method: CreateDeviceTasks, ConfigureDeviceTasks and LinkDeviceTasks. The contract for the last one is that it starts at RootTask and ends by adding ParseImageTask as a child. ParseImageTask is already a protected property, so a derived class can meet that contract without any further access.

The obvious alternative is to make the four remaining task properties protected. That would let a derived class touch the tasks, but it would not help it leave them out, because the stages would still create, configure and link every one. It would also tie derived classes to the individual steps. Boolean switches for skipping single steps are another option, but each switch needs its own branch in the linking code, and none of them allows a new step to be put in. Replacing the group as a whole is simpler to explain and to check.

Configuration needs the product in two places now. I don't want to pass it as a parameter of the new virtual method, since that puts AirPearlProduct in a protected signature and makes the method depend on how visible that type is. A small private property, UpdateProduct, does the same two casts as today, and both ConfigureTasks and ConfigureDeviceTasks read it. A derived class that needs the product can take it from Input in the same way.

For the workflow as it stands, the results are the same. Given an UpdateFWWorkflowInput holding an AirPearlProduct, the present code sets "product" on six tasks, sets "endpoint" to Endpoint1 on GetLeftRightTask, and links RootTask to RunOTAerTask and onward to DownloadImageTask. The new code makes the same assignments and the same AddChild calls in the same sequence, because the image lines stay ahead of the device call in the first two stages and the ParseImageTask to DownloadImageTask link still comes last. Now take a derived workflow that overrides the three new methods with a single step of its own. It ends up with RootTask, its step, ParseImageTask and DownloadImageTask in one line, and none of the four default tasks is even constructed.

Wrong input needs a careful look. If Input is not an UpdateFWWorkflowInput, reading Product from the null cast result still throws before any task is configured. If the product is of another type, the cast gives null, the tasks ahead of the Endpoint1 access receive null, and that access throws, as it does today. The difference concerns only a derived class that replaces ConfigureDeviceTasks: nothing in the image half dereferences the product, so a null would reach those two tasks unnoticed. I say in the comment on UpdateProduct where the exception comes from, so that whoever overrides the method knows this.

The three methods belong together. Overriding only CreateDeviceTasks, without the base call, leaves the default tasks null for the other two, so the summary on the task properties has to say this. It also still has to be checked whether the base constructor runs these stages itself. If it does, an override must not rely on fields that its own constructor sets. The new methods keep no state of their own, so the default path works either way.

A test should pin down the default chain first: six tasks, each the single child of the one before it, in the present order, all with the same product and only GetLeftRightTask with an endpoint. A second test should use a small derived workflow that replaces the device steps, and assert that ParseImageTask follows its step, that DownloadImageTask follows ParseImageTask, and that both image tasks still receive the product.

@@ -4,6 +4,10 @@
  * them in one straight chain under RootTask: RunOTAer, GetLeftRight, ConnectOtherEndpoint,
  * EnableSecondaryDeviceAdvertising, ParseImage, DownloadImage. FinalOutput wraps the same product
  * in an UpdateFWWorkflowOutput.
+ *
+ * The first four tasks of the chain are the device tasks. Three virtual methods create, configure
+ * and link them: CreateDeviceTasks, ConfigureDeviceTasks and LinkDeviceTasks. A derived workflow
+ * that needs other steps before ParseImage overrides those three and keeps the image tasks.
  */
 using RENNONOR.Core.Platform;
 using RENNONOR.Core.Products.Workflows;
@@ -19,7 +23,9 @@
     {
         /// <summary>
         /// These task properties are null until CreateTasks runs, so ConfigureTasks and CreateGraph
-        /// depend on it having run first.
+        /// depend on it having run first. The four private ones are the device tasks. They stay null
+        /// when a derived workflow overrides CreateDeviceTasks without calling the base method, so
+        /// it then has to override ConfigureDeviceTasks and LinkDeviceTasks as well.
         /// </summary>
         protected DownloadImageTask DownloadImageTask { get; set; } // DownloadImageTask
 
@@ -42,6 +48,14 @@
         {
             DownloadImageTask = new DownloadImageTask();
             ParseImageTask = new ParseImageTask();
+            CreateDeviceTasks();
+        }
+
+        /// <summary>
+        /// Creates the tasks that run before ParseImageTask.
+        /// </summary>
+        protected virtual void CreateDeviceTasks()
+        {
             EnableSecondaryDeviceAdvertisingTask = new EnableSecondaryDeviceAdvertisingTask();
             ConnectOtherEndpointTask = new ConnectOtherEndpointTask();
             GetLeftRightTask = new GetLeftRightTask();
@@ -50,13 +64,32 @@
 
         protected override void ConfigureTasks()
         {
-            // Input must be an UpdateFWWorkflowInput whose Product is an AirPearlProduct.
-            // Otherwise the as-casts give null and the accesses below throw.
-            var updateInput = Input as UpdateFWWorkflowInput;
-            var product = updateInput.Product as AirPearlProduct;
+            var product = UpdateProduct;
 
             DownloadImageTask.StaticInput["product"] = product;
             ParseImageTask.StaticInput["product"] = product;
+            ConfigureDeviceTasks();
+        }
+
+        // Input must be an UpdateFWWorkflowInput whose Product is an AirPearlProduct.
+        // With any other input the first as-cast gives null and reading Product throws. With any
+        // other product the result is null, and ConfigureDeviceTasks throws on Endpoint1.
+        private AirPearlProduct UpdateProduct
+        {
+            get
+            {
+                var updateInput = Input as UpdateFWWorkflowInput;
+                return updateInput.Product as AirPearlProduct;
+            }
+        }
+
+        /// <summary>
+        /// Sets the static inputs of the tasks made by CreateDeviceTasks.
+        /// </summary>
+        protected virtual void ConfigureDeviceTasks()
+        {
+            var product = UpdateProduct;
+
             EnableSecondaryDeviceAdvertisingTask.StaticInput["product"] = product;
             ConnectOtherEndpointTask.StaticInput["product"] = product;
             GetLeftRightTask.StaticInput["product"] = product;
@@ -68,13 +101,23 @@
 
         protected override void CreateGraph()
         {
+            // LinkDeviceTasks leads from RootTask to ParseImageTask, and the download follows.
+            LinkDeviceTasks();
+            ParseImageTask.AddChild(DownloadImageTask);
+        }
+
+        /// <summary>
+        /// Links the tasks made by CreateDeviceTasks. An override has to start at RootTask and end
+        /// by adding ParseImageTask as a child, or the image tasks are never reached.
+        /// </summary>
+        protected virtual void LinkDeviceTasks()
+        {
             // Each task is the single child of the one before it, so the graph has no branches.
             RootTask.AddChild(RunOTAerTask);
             RunOTAerTask.AddChild(GetLeftRightTask);
 	        GetLeftRightTask.AddChild(ConnectOtherEndpointTask);
             ConnectOtherEndpointTask.AddChild(EnableSecondaryDeviceAdvertisingTask);
             EnableSecondaryDeviceAdvertisingTask.AddChild(ParseImageTask);
-            ParseImageTask.AddChild(DownloadImageTask);
         }
 
         protected override WorkflowOutput FinalOutput()
